A regular polygon profile can only be sized by its circumradius. The apothem and the side length can be read back from it, but nobody can start from them. Someone who wants a hexagon 20 across the flats, or a square with side 50, has to work out the trigonometry first, and passing the wrong measure silently gives a polygon of the wrong size.

Let callers create a profile directly from an apothem or from a side length, with the same optional location and angle. Vertex counts below three should be rejected there. Existing construction and the reported values must stay as they are.

The profile describes its shape by vertex count and circumradius, as the header comment says. `InnerRadius` and `Side` are computed properties: the first multiplies `OuterRadius` by `Math.Cos(Math.PI / this.Order)`, the second multiplies twice `OuterRadius` by `Math.Sin(Math.PI / this.Order)`. Both conversions therefore run in one direction only, from the circumradius outwards. A caller who knows the apothem or the side has to invert one of these formulas before constructing anything.

That inversion is easy to get wrong, because all three measures are plain doubles and nothing complains when one is passed for another. Take a hexagon meant to be 20 across the flats, so its apothem is 10. If 10 is given as the circumradius with `Order` 6, `InnerRadius` reports about 8.660, and the part is about 17.32 across the flats. For a square meant to have side 50, a circumradius of 50 yields a `Side` of about 70.711. Both polygons are perfectly valid, just the wrong size.

I want two static factories, `FromInnerRadius` and `FromSide`, which convert the given measure and then call the existing constructor. Constructor overloads are not an option: a plane, an int, a double, a location and an angle would be the same parameter list for each measure, so the compiler could not tell them apart. An extra constructor argument that selects the measure would work, but it makes the call harder to read than a name that states what the number means. The factories keep the same parameter order and the same defaults for `location` and `angle`, so switching from the constructor is a matter of changing the name.

I keep `OuterRadius` as the only stored size. Remembering which measure the caller supplied would add state to a class that is probably serialized somewhere, and it would create two sources of truth for one length. The header states that transforming the profile keeps its values and maps only the plane, so a profile made by either factory needs no special treatment there: by then it is an ordinary profile with a circumradius.

The forward and inverse conversions must not drift apart, so I move the two trigonometric factors into private helpers, `InnerRadiusRatio` and `SideRatio`. The properties multiply by them and the factories divide by them. `InnerRadius` evaluates exactly the same product as before. `Side` now multiplies `OuterRadius` by `2 * Math.Sin(Math.PI / order)` instead of doubling the radius first. Doubling a double is exact, so for any radius of realistic magnitude the result is the same number.

With the factories, the hexagon with apothem 10 gets an `OuterRadius` of 10 divided by about 0.866, which is about 11.547, and its `InnerRadius` reads back as 10 within rounding. The square with side 50 gets an `OuterRadius` of 50 divided by about 1.414, which is about 35.355. Its `Side` then reads 50 and its `InnerRadius` 25, again within rounding.

Low vertex counts need care, because dividing is less forgiving than multiplying. For an order of 2, `Math.Cos(Math.PI / 2)` is about 6e-17 rather than zero, so an apothem of 10 would become a circumradius above 1e17. For an order of 1 the cosine is -1 and the radius would turn negative, while the sine is again a tiny rounding residue. An order of 0 gives NaN for both factors. None of these is a polygon, so the factories throw `ArgumentOutOfRangeException` for any order below 3. I keep that check out of the ratio helpers, because the properties share them and must go on returning what they return now for every `Order`. The existing constructor also stays as permissive as it is, since tightening it could break callers.

I leave the sign and size of the supplied length alone. For an order of 3 or more both ratios are positive, so zero stays zero and a negative length becomes a negative circumradius. The factories thus add no rule about lengths, and whether such lengths deserve an error is a separate question that would concern the constructor too.

A test should pin the round trip for several orders, including 3, 4 and 6: the measure given to a factory comes back from the matching property within a small tolerance, not by exact equality, because a division followed by a multiplication can differ in the last bit. It should also check that location and angle arrive unchanged, that both default when omitted, and that orders 2, 1, 0 and a negative one throw from both factories. Finally, a profile built with the constructor at order 4 and radius 1 should still report about 0.707 and 1.414.

@@ -1,7 +1,8 @@
 /*
  * Describes a regular polygon by vertex count and circumradius. Its UV vertices are generated on
  * demand and then rotated and moved by Angle and Location. Transforming the profile keeps these
- * values and maps only the plane.
+ * values and maps only the plane. Only the circumradius is stored; FromInnerRadius and FromSide
+ * convert an apothem or a side length to it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a polygon from its apothem, the distance from the center to the middle of a side.
+        /// For order 6 an innerRadius of 10 gives an OuterRadius of about 11.547.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">order is less than 3.</exception>
+        public static RegularPolygonProfile FromInnerRadius(Plane plane, int order, double innerRadius, PointUV location = default(PointUV), double angle = 0)
+        {
+            CheckOrder(order);
+            return new RegularPolygonProfile(plane, order, innerRadius / InnerRadiusRatio(order), location, angle);
+        }
+
+        /// <summary>
+        /// Creates a polygon from the length of one side. For order 4 a side of 50 gives an
+        /// OuterRadius of about 35.355.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">order is less than 3.</exception>
+        public static RegularPolygonProfile FromSide(Plane plane, int order, double side, PointUV location = default(PointUV), double angle = 0)
+        {
+            CheckOrder(order);
+            return new RegularPolygonProfile(plane, order, side / SideRatio(order), location, angle);
+        }
+
         public PointUV Location { get; private set; }
 
         public double Angle { get; private set; }
@@ -36,9 +59,9 @@
         /// Apothem and side length follow from the circumradius: for Order 4 and OuterRadius 1 they
         /// are about 0.707 and 1.414.
         /// </summary>
-        public double InnerRadius => this.OuterRadius * Math.Cos(Math.PI / this.Order);
+        public double InnerRadius => this.OuterRadius * InnerRadiusRatio(this.Order);
 
-        public double Side => 2 * this.OuterRadius * Math.Sin(Math.PI / this.Order);
+        public double Side => this.OuterRadius * SideRatio(this.Order);
 
         public int Order { get; private set; }
 
@@ -81,5 +104,29 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Apothem of a polygon with circumradius 1.
+        /// </summary>
+        static double InnerRadiusRatio(int order)
+        {
+            return Math.Cos(Math.PI / order);
+        }
+
+        /// <summary>
+        /// Side length of a polygon with circumradius 1.
+        /// </summary>
+        static double SideRatio(int order)
+        {
+            return 2 * Math.Sin(Math.PI / order);
+        }
+
+        // Below three vertices the ratios are zero up to rounding, negative or NaN, so dividing by
+        // them gives no usable circumradius.
+        static void CheckOrder(int order)
+        {
+            if (order < 3)
+                throw new ArgumentOutOfRangeException(nameof(order), order, "A regular polygon needs at least 3 vertices.");
+        }
     }
 }
